Changes to the community are sent the moment they are made, with nothing keeping them in order. If a user corrects a comment twice in quick succession, both requests travel together and the older text can end up as the saved one. A refresh started while a change is still on its way can also bring back, and keep, the state from before it.

Changes to the same post, the same user, the category list, new posts or the notification channels should reach the server one at a time, in the order made. A refresh should wait for changes already under way. Unrelated changes must not hold each other up, a failed change must not block later ones, and results stay as they are.

Every action here has the same shape: it calls `_api` and hands the running task to `ToResultAsync`, which awaits it and copies `Success`, `Message` and `Data` into a `CommunityActionResult`. The request is already on its way by the time `ToResultAsync` sees it. Nothing relates one action to another, so two actions made close together are simply two requests in flight at once.

That matters because several of these calls overwrite what an earlier one wrote. `UpdateCommentAsync` sends the whole comment text, `UpdatePostAsync` sends a whole request, and the delete calls remove what the others edit. Which of two overlapping requests the server handles last depends on the network and on the server's scheduling, not on what the user did last.

Take `UpdateCommentAsync(7, 31, "Helo")` followed at once by `UpdateCommentAsync(7, 31, "Hello")`. Under the present lines both PUT requests go to `Community/posts/7/comments/31` without waiting for each other. If the second is handled first, the comment ends as "Helo", and both callers can still be told that their change succeeded. No result shows that anything went wrong, which makes this an unpleasant kind of loss.

The refresh has a related gap. `GetBootstrapAsync` asks for the state straight away and assigns any state that comes back successfully to `_cachedBootstrap`. If `AddCommentAsync(7, "Thanks")` is still being sent when a refresh starts, the server can answer the refresh first, without the comment. That older state is then both returned and kept as the cached one.

The service is registered as a singleton, so it is the one place through which all of these calls pass. Ordering them in a view model would cover only the actions that start there, and every further caller would need the same care. The order belongs next to the calls themselves.

The simplest tool would be one semaphore around every write. I reject it because it makes unrelated work wait: a slow post creation would hold up a like on another post. I want an order per target instead, so I keep a dictionary from a target name to the newest unfinished write for it. Post 7 has the name `posts/7`, and post 8 has its own, so the two never wait for each other.

All writes to one post share that single name, including likes, favorites and comments. A finer split would let a like overtake a comment, which is harmless, but deleting the post has to be ordered against all of them. One name per post gives that without extra rules, at the price of a short wait between independent actions on the same post. Categories share one name, because a category being created has no id yet to order by. New posts share the name `posts` for the same reason, and users are ordered by their id.

For an order to be possible, a call must not start before its turn. An already running task comes too late for that, so each action now passes a function that makes the call, and the ordering code invokes it once the predecessor has ended. `ToResultAsync` can stay exactly as it is, since it still receives the task the API returns. One consequence is that a request object is read when its turn comes rather than when the action is called. That matters only if a caller changes the object while awaiting the result, which is probably not done but worth checking.

Each write registers its own completion source under the lock and picks up the previous one in the same step. This runs before the first await, so the order of the calls is the order of the queue. When there is no predecessor the call starts immediately, as it does today. The API itself is never called while the lock is held; the lock covers only the dictionary.

Failure needs care, because a chain that waits on the real write task would pass one exception on to every follower. What a follower awaits here is only a signal that the earlier write is over, and the signal is set in a `finally` block. An unsuccessful response still becomes a result with its message, and an exception still reaches the caller whose call raised it. The next write then goes out either way. I don't want to cancel followers after a failure, since a second correction of a comment is worth sending precisely when the first did not get through.

The entry has to disappear again, or the dictionary would collect one name for every post ever touched. On finishing, a write removes its entry only if it is still the newest for that target; otherwise a follower has taken the place and will do the removal itself. If a new write arrives between the removal and the signal, it finds no predecessor and starts at once. That is correct, because the earlier request has already ended by then.

The refresh takes the unfinished writes as they are at the moment it is asked for and waits for those before sending its own request. Waiting for the newest of each target is enough, because that one ends only after the ones before it. Writes made later are not waited for, so a busy user cannot postpone a refresh forever. It does mean that a write begun during the fetch itself can still be missing from the fetched state, and I leave that case alone. A refresh can take longer when a write is slow, but the cached state remains available in the meantime.

With the new lines, the comment example plays out differently. The first call finds nothing under `posts/7` and sends "Helo"; the second finds the first one's signal, waits for it, and then sends "Hello". If the server accepts both, "Hello" is what stays. In the refresh example, the bootstrap request leaves only after the call with "Thanks" has ended, so an accepted comment is already on the server when the state is read. Callers still await the same methods with the same arguments and get the same kind of result.

A test needs an API stand-in whose calls finish on command. It should pin down that a second write to post 7 is not sent until the first has ended, while a write to post 8 goes out immediately. It should also cover a first write that throws, with the exception reaching its own caller and the second write still being sent. A third case should start a refresh during a pending write and check that the bootstrap request follows it. Finally, a write made after everything has finished should start without waiting, which shows that finished writes hold nothing up.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The community's server calls, one shared instance: it also keeps the last bootstrap, so pages
 /// and view models can show it before a fetch. Failures come back as results, not exceptions.
+/// Writes to the same target (a post, a user, the categories, new posts, the notification
+/// channels) are sent one at a time, in the order they were made.
 /// </summary>
 public class CommunityService
 {
@@ -15,6 +17,11 @@
     private readonly IApiService _api;
     private readonly ITokenProvider _tokenProvider;
     private readonly string _apiBaseUrl;
+
+    // The newest unfinished write of each target; locked on itself. The tasks only tell that a
+    // write is over, so they never fail, whatever became of the write.
+    private readonly Dictionary<string, Task> _pendingWrites = new();
+
     private CommunityBootstrapResponse? _cachedBootstrap;
 
     public CommunityService(IApiService api, ITokenProvider tokenProvider, IConfiguration configuration)
@@ -29,10 +36,12 @@
     public void SetCachedBootstrap(CommunityBootstrapResponse bootstrap) => _cachedBootstrap = bootstrap;
 
     /// <summary>
-    /// Null when the call fails; a fetched state also becomes the cached one.
+    /// Null when the call fails; a fetched state also becomes the cached one. Writes already
+    /// under way end first, so the state is not one from before them.
     /// </summary>
     public async Task<CommunityBootstrapResponse?> GetBootstrapAsync()
     {
+        await WaitForPendingWritesAsync();
         var response = await _api.GetAsync<ApiResponse<CommunityBootstrapResponse>>("Community/bootstrap");
         if (response?.Success != true || response.Data is null)
         {
@@ -43,42 +52,42 @@
     }
 
     public Task<CommunityActionResult> ToggleLikeAsync(int postId)
-        => ToResultAsync(_api.PostAsync<ApiResponse<int?>>($"Community/posts/{postId}/like", new { }));
+        => WriteToPostAsync(postId, () => _api.PostAsync<ApiResponse<int?>>($"Community/posts/{postId}/like", new { }));
 
     public Task<CommunityActionResult> ToggleFavoriteAsync(int postId)
-        => ToResultAsync(_api.PostAsync<ApiResponse<int?>>($"Community/posts/{postId}/favorite", new { }));
+        => WriteToPostAsync(postId, () => _api.PostAsync<ApiResponse<int?>>($"Community/posts/{postId}/favorite", new { }));
 
     public Task<CommunityActionResult> AddCommentAsync(int postId, string content)
-        => ToResultAsync(_api.PostAsync<ApiResponse<int?>>($"Community/posts/{postId}/comments", new { Content = content }));
+        => WriteToPostAsync(postId, () => _api.PostAsync<ApiResponse<int?>>($"Community/posts/{postId}/comments", new { Content = content }));
 
     public Task<CommunityActionResult> UpdateCommentAsync(int postId, int commentId, string content)
-        => ToResultAsync(_api.PutAsync<ApiResponse<int?>>($"Community/posts/{postId}/comments/{commentId}", new { Content = content }));
+        => WriteToPostAsync(postId, () => _api.PutAsync<ApiResponse<int?>>($"Community/posts/{postId}/comments/{commentId}", new { Content = content }));
 
     public Task<CommunityActionResult> DeleteCommentAsync(int postId, int commentId)
-        => ToResultAsync(_api.DeleteAsync<ApiResponse<int?>>($"Community/posts/{postId}/comments/{commentId}"));
+        => WriteToPostAsync(postId, () => _api.DeleteAsync<ApiResponse<int?>>($"Community/posts/{postId}/comments/{commentId}"));
 
     public Task<CommunityActionResult> CreatePostAsync(CommunityPostCreateRequest request)
-        => ToResultAsync(_api.PostAsync<ApiResponse<int?>>("Community/posts", request));
+        => WriteInOrderAsync("posts", () => _api.PostAsync<ApiResponse<int?>>("Community/posts", request));
 
     public Task<CommunityActionResult> UpdatePostAsync(int postId, CommunityPostAdminUpdateRequest request)
-        => ToResultAsync(_api.PutAsync<ApiResponse<int?>>($"Community/posts/{postId}", request));
+        => WriteToPostAsync(postId, () => _api.PutAsync<ApiResponse<int?>>($"Community/posts/{postId}", request));
 
     public Task<CommunityActionResult> DeletePostAsync(int postId)
-        => ToResultAsync(_api.DeleteAsync<ApiResponse<int?>>($"Community/posts/{postId}"));
+        => WriteToPostAsync(postId, () => _api.DeleteAsync<ApiResponse<int?>>($"Community/posts/{postId}"));
 
     public Task<CommunityActionResult> SaveCategoryAsync(CommunityCategoryUpsertRequest request)
-        => ToResultAsync(request.Id == 0
+        => WriteInOrderAsync("categories", () => request.Id == 0
             ? _api.PostAsync<ApiResponse<int?>>("Community/categories", request)
             : _api.PutAsync<ApiResponse<int?>>($"Community/categories/{request.Id}", request));
 
     public Task<CommunityActionResult> DeleteCategoryAsync(int categoryId)
-        => ToResultAsync(_api.DeleteAsync<ApiResponse<int?>>($"Community/categories/{categoryId}"));
+        => WriteInOrderAsync("categories", () => _api.DeleteAsync<ApiResponse<int?>>($"Community/categories/{categoryId}"));
 
     public Task<CommunityActionResult> UpdateUserAsync(int userId, CommunityUserAdminUpdateRequest request)
-        => ToResultAsync(_api.PutAsync<ApiResponse<int?>>($"Community/users/{userId}", request));
+        => WriteInOrderAsync($"users/{userId}", () => _api.PutAsync<ApiResponse<int?>>($"Community/users/{userId}", request));
 
     public Task<CommunityActionResult> UpdateNotificationChannelsAsync(CommunityNotificationChannelUpdateRequest request)
-        => ToResultAsync(_api.PutAsync<ApiResponse<int?>>("Community/notification-channels", request));
+        => WriteInOrderAsync("notification-channels", () => _api.PutAsync<ApiResponse<int?>>("Community/notification-channels", request));
 
     /// <summary>
     /// Picks an image and uploads it; null when the user picks nothing.
@@ -152,6 +161,62 @@
         };
     }
 
+    /// <summary>
+    /// Likes, favorites, comments and the post itself share one order, so deleting the post
+    /// cannot overtake any of them.
+    /// </summary>
+    private Task<CommunityActionResult> WriteToPostAsync(int postId, Func<Task<ApiResponse<int?>>> call)
+        => WriteInOrderAsync($"posts/{postId}", call);
+
+    /// <summary>
+    /// Makes the call once the earlier writes to the same target are over, whether they
+    /// succeeded or not. Writes to other targets are not waited for.
+    /// </summary>
+    private async Task<CommunityActionResult> WriteInOrderAsync(string target, Func<Task<ApiResponse<int?>>> call)
+    {
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task? previous;
+        lock (_pendingWrites)
+        {
+            _pendingWrites.TryGetValue(target, out previous);
+            _pendingWrites[target] = finished.Task;
+        }
+
+        try
+        {
+            if (previous is not null)
+            {
+                await previous;
+            }
+
+            return await ToResultAsync(call());
+        }
+        finally
+        {
+            lock (_pendingWrites)
+            {
+                // A later write to the target may have taken the entry over; it removes it then.
+                if (_pendingWrites.TryGetValue(target, out var newest) && newest == finished.Task)
+                {
+                    _pendingWrites.Remove(target);
+                }
+            }
+
+            finished.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the writes unfinished at this moment, not for those made later.
+    /// </summary>
+    private Task WaitForPendingWritesAsync()
+    {
+        lock (_pendingWrites)
+        {
+            return Task.WhenAll(_pendingWrites.Values.ToArray());
+        }
+    }
+
     private static async Task<CommunityActionResult> ToResultAsync(Task<ApiResponse<int?>> call)
     {
         var response = await call;
